The sidebar drop test simulates a drag by hand as three `window.DragDrop` calls that differ only in the event type. Each call repeats the point, payload, Move effect and empty modifiers. The enter, over, drop order lives only in a comment. I want the drag written once, so the test reads as a single drop and later drop tests get the same order and settings.

Today the folder drop test builds a `DataTransfer` holding the channel id, works out a window point at the centre of the folder's name text, and then raises three headless drag events by calling `window.DragDrop` three times. The calls are identical apart from the event type: `RawDragEventType.DragEnter`, then `DragOver`, then `Drop`. Each one also passes `point`, `data`, `DragDropEffects.Move` and `RawInputModifiers.None`. The comment above them says why the order matters: a real drag delivers enter, over and drop in that sequence, and the sidebar's drop handling probably depends on having seen the enter and over first.

The problem is that the order and the fixed arguments exist only as copied lines. The sidebar has other drop targets that are worth testing in the same way, such as another folder group. A second drop test would either copy all three calls again or shorten them, and dropping the over event or changing the effect in only one of them would be easy to miss in review. What the test means is "drop this payload here as a move", and nothing in the code says that in one place.

I am choosing a small private static helper at the bottom of the class. It takes the window, the point and the payload and raises the three events in order with a Move effect and no modifiers. It loops over an array of the three event types instead of spelling out three calls, so the shared arguments appear once and the order is plain in the array. The comment about the order moves onto the helper's summary, where it now describes the code it sits on. I considered also moving the `DataTransfer` construction into the helper. That would tie the helper to the channel-id format and to the type of `channel.Id`, and the payload is the part a different drop test is most likely to vary, so it stays at the call site. I am not naming the helper after `DragDrop`, because a static method in the class with that name would read confusingly beside the extension method on `Window`.

Behaviour does not change. For the folder test, the window still gets DragEnter at `point`, then DragOver at `point`, then Drop at `point`, each carrying the same `data`, `DragDropEffects.Move` and `RawInputModifiers.None`. The test then checks exactly as before: first it waits for the folder group in `chat.ChannelGroups` to hold the channel, then it asserts that the server's `ListChannelsAsync` reports `folder.Id` as its `FolderId`. No assertion is loosened or removed.

The helper has no edge cases of its own. It is synchronous, as the three calls were, and it runs on the same headless UI thread inside `HeadlessUi.RunAsync`. The composer test does not drag anything, so it is untouched. The file header's description of a channel id dragged onto a folder group stays accurate.

@@ -79,10 +79,7 @@
         // The payload carries the channel id under a custom application string format, which the
         // sidebar's folder drop has to accept for the move to happen.
         data.Add(DataTransferItem.Create(DataFormat.CreateStringApplicationFormat("x-veltelin-channel-id"), channel.Id));
-        // Enter, over and drop are raised in that order, as a real drag would deliver them.
-        window.DragDrop(point, RawDragEventType.DragEnter, data, DragDropEffects.Move, RawInputModifiers.None);
-        window.DragDrop(point, RawDragEventType.DragOver, data, DragDropEffects.Move, RawInputModifiers.None);
-        window.DragDrop(point, RawDragEventType.Drop, data, DragDropEffects.Move, RawInputModifiers.None);
+        DropAsMove(window, point, data);
 
         // The move is checked both in the view model's folder group and in the server's channel
         // list.
@@ -91,4 +88,14 @@
         window.Close();
         await chat.DisposeAsync();
     });
+
+    /// <summary>
+    /// Drags <paramref name="data"/> onto <paramref name="window"/> at <paramref name="point"/> as a move with no
+    /// modifier keys. Enter, over and drop are raised in that order, as a real drag would deliver them.
+    /// </summary>
+    private static void DropAsMove(Window window, Point point, DataTransfer data)
+    {
+        foreach (var type in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
+            window.DragDrop(point, type, data, DragDropEffects.Move, RawInputModifiers.None);
+    }
 }
